When WtWebSvcRuntimeEndpoint fails to prepare a new channel, because an extension cannot be built or attached or because Open throws, the channel already obtained from the factory is abandoned without being closed or aborted. If Open is what fails, ExtendedInfo also already describes the extensions of the channel that never opened, while ClientChannel still holds the previous value. A failed InitializeChannel should release the channel it created, leave ExtendedInfo and ClientChannel as they were, and let the original exception reach the caller. Successful initialization must behave as it does today, including the ExtendedInfo text.

InitializeChannel gets a channel from Factory.CreateChannel, wraps it in a WebSvcClientChannel, adds every extension from ContextChannelExtensions to it, opens the wrapper and only then assigns ClientChannel. Between the first and the last of these steps the channel is known only to local variables. If anything in between throws, the method exits and the endpoint keeps no reference to the channel, so it can neither close nor abort it later.

Several steps in that stretch can fail. Reading ContextChannelExtensions builds new extension objects, and that may throw for a bad parameter. Extensions.Add calls the Attach method of the extension, which can throw too. Open is the most likely failure of all, since it depends on the network, the address and the security negotiation. None of these failures has any cleanup in the present code.

The cost of an abandoned channel is real in WCF. A channel whose Open fails normally ends in the Faulted state, and WCF expects the owner to call Abort on it. Until then the standard ChannelFactory keeps track of the channels it has created, so they live as long as the factory does. The Factory here is an interface, so I only assume that it follows the same pattern, but an endpoint that retries against an unavailable service would then accumulate one dead channel per attempt.

The second half of the problem is the order of the assignments. m_ExtensionsInfo is set from the collected text before wtChannel.Open is called, whereas ClientChannel is set after it. When Open throws, the two members describe different channels: ExtendedInfo speaks about the one that failed, and ClientChannel still holds whatever was there before. Both values should change together, and only after Open has returned.

A concrete case shows this. Suppose the endpoint has already opened a channel with one extension whose Info is "A", so ExtendedInfo is "A ". The map then gains an extension with Info "B", InitializeChannel runs again and Open throws. Today ExtendedInfo becomes "A B ", ClientChannel is not reassigned, and the new channel is left as it is. With the change, ExtendedInfo stays "A ", ClientChannel is likewise not reassigned, the new channel is aborted, and the caller gets the same exception from Open.

The first initialization is the simpler variant. With the same two extensions and a failing Open, ExtendedInfo is "A B " today even though no channel has ever opened. Afterwards it remains null. If instead attaching "B" is what throws, the present code does not reach the assignment of m_ExtensionsInfo, so the text is already right, but the channel is still abandoned. That is why the cleanup has to cover the whole preparation and not just the call to Open.

I put the wrapper construction, the attaching of extensions and Open into one try block, with a catch that aborts the channel and rethrows with a bare throw. The bare throw matters because callers must see the same exception object as before, with its own type and message. I do not wrap it in a WebSvcException, because code above this method may distinguish communication, timeout and security failures by type.

A using statement is the obvious alternative, but the existing comment already rules it out: on success the opened channel has to outlive the method. Calling Close in the catch block would also be wrong. Close on a faulted communication object throws CommunicationObjectFaultedException, which would replace the real cause. Abort is valid both for a channel that has never been opened and for a faulted one, and it does not wait for the remote side.

Abort is called on the IClientChannel that the factory returned, not on the WebSvcClientChannel wrapper. The wrapper constructor is inside the protected block as well, so the wrapper may not exist when the cleanup runs, whereas the channel always does. If the wrapper keeps a registration of its own, that still has to be checked, but it probably only forwards to the channel and the factory it is given.

Abort itself can throw in rare cases, for instance from a handler of the Closing or Closed event. An exception there would hide the failure that started the cleanup, which is the one the caller needs. So the release step catches its own exception and writes it to WebServiceClientLog.Trace as a warning, using the same WebSvcException form that the class uses for its other trace records, and the original exception is then rethrown.

The extension loop moves into a method of its own that attaches the extensions and returns the collected text. This keeps the protected block short, and it makes plain that the text is only a local result until the channel is open. The format does not change: every Info is followed by a space, and an empty map gives an empty string. The extensions are still attached before Open, and they are still built at the moment the channel is created, so later changes to the map continue to affect only later channels.

One consequence deserves attention. Code that reads ExtendedInfo while handling a failed Open gets the previous text, or null on a first attempt, where it gets the new list today. If an error report relies on that text, it probably has to tolerate null already, because the value is null before any channel is prepared. I consider the consistent state more useful than a description of a channel that no longer exists, and the summary of ExtendedInfo has to state the new rule.

Callers need no changes. WtWebSvcRuntimeEndpointAsync derives from this class, and its own Initialize calls InitializeChannel, so it gets the cleanup without any work of its own. WtWebSvcRuntimeService constructs the endpoint with the same five arguments as before. In Initialize the contract wrapper is still built after the channel, and a failure still leaves the method before m_WtRuntimeContract is assigned. Only the comment there gains a sentence about this.

Tests should use a fake factory whose channel counts calls to Abort and can be told to throw from Open. They should pin that a failing Open gives exactly one Abort, the same exception instance, and unchanged ExtendedInfo and ClientChannel, both on a first attempt and after an earlier success. A further case should throw while the second extension is being attached, and another should throw from Abort itself and still expect the original exception. The successful case should confirm that Abort is never called and that two extensions still give "A B ".

@@ -34,7 +34,8 @@
         private IDictionary<WtExtensionParam, object> m_ContextChannelExtensionsMap = new Dictionary<WtExtensionParam, object>();
 
 		/// <summary>
-		/// Информация об используемых расширениях контекстного канала
+		/// Информация об используемых расширениях контекстного канала.
+		/// Относится к последнему успешно открытому каналу
 		/// </summary>
 		private string m_ExtensionsInfo;
 
@@ -53,7 +54,7 @@
 		protected internal override void Initialize()
 		{
 			// The channel is created and opened before the contract wrapper is built on this
-			// endpoint.
+			// endpoint. If that fails, the exception leaves this method and no wrapper is built.
 			InitializeChannel();
 			m_WtRuntimeContract = new WebSvcRuntimeContract<IWebSvcRuntimeOperation>(this,
 				Descriptor.Contract,
@@ -61,15 +62,62 @@
 		}
 
 		/// <summary>
-		/// Создание нового канала в данной конечной точке и инициализация его расширений
+		/// Создание нового канала в данной конечной точке и инициализация его расширений.
+		/// При ошибке созданный канал прерывается, а ClientChannel и ExtendedInfo не изменяются
 		/// </summary>
 		protected override void InitializeChannel()
 		{
 			var channel = (IClientChannel)Factory.CreateChannel();
 
 			// Не использовать @using, так как необходимо 'возвращать' созданный канал
-			var wtChannel = new WebSvcClientChannel(Factory, channel);
-
+			WebSvcClientChannel wtChannel;
+			string extensionsInfo;
+			try
+			{
+				wtChannel = new WebSvcClientChannel(Factory, channel);
+
+				// Extensions are attached before Open.
+				extensionsInfo = AttachExtensions(channel);
+				wtChannel.Open();
+			}
+			catch
+			{
+				// The channel is not stored in ClientChannel yet, so it has to be released here.
+				AbortChannel(channel);
+				throw;
+			}
+
+			// Only the opened channel is stored in ClientChannel, and the extensions info is
+			// replaced together with it.
+			m_ExtensionsInfo = extensionsInfo;
+			ClientChannel = wtChannel;
+		}
+
+		/// <summary>
+		/// Runtime-контракт веб-сервиса для обращения в режиме RT
+		/// </summary>
+		public IWebSvcRuntimeContract<IWebSvcRuntimeOperation> Contract
+		{
+			get { return m_WtRuntimeContract; }
+		}
+
+		/// <summary>
+		/// Словарь расширений в общем канале и их параметров для вызова сервис-контракта через текущую конечную точку
+		/// </summary>
+		public IDictionary<WtExtensionParam, object> ContextChannelExtensionsMap
+		{
+			get { return m_ContextChannelExtensionsMap; }
+			// Assigning null stores an empty dictionary, so the map is never null.
+			internal set { m_ContextChannelExtensionsMap = value ?? new Dictionary<WtExtensionParam, object>(); }
+		}
+
+		/// <summary>
+		/// Добавить в канал расширения текущей конечной точки
+		/// </summary>
+		/// <param name="channel">Созданный, но еще не открытый канал</param>
+		/// <returns>Информация о добавленных расширениях</returns>
+		private string AttachExtensions(IClientChannel channel)
+		{
 			// Each extension's Info is followed by a space. For example, extensions with Info "A"
 			// and "B" give "A B ", and an empty map gives an empty string.
 			var sb = string.Empty;
@@ -81,30 +129,7 @@
 				channel.Extensions.Add(extension);
 				sb += extension.Info + " ";
 			}
-			m_ExtensionsInfo = sb;
-
-			// Extensions are attached before Open, and only the opened channel is stored in
-			// ClientChannel.
-			wtChannel.Open();
-			ClientChannel = wtChannel;
-		}
-
-		/// <summary>
-		/// Runtime-контракт веб-сервиса для обращения в режиме RT
-		/// </summary>
-		public IWebSvcRuntimeContract<IWebSvcRuntimeOperation> Contract
-		{
-			get { return m_WtRuntimeContract; }
-		}
-
-		/// <summary>
-		/// Словарь расширений в общем канале и их параметров для вызова сервис-контракта через текущую конечную точку
-		/// </summary>
-		public IDictionary<WtExtensionParam, object> ContextChannelExtensionsMap
-		{
-			get { return m_ContextChannelExtensionsMap; }
-			// Assigning null stores an empty dictionary, so the map is never null.
-			internal set { m_ContextChannelExtensionsMap = value ?? new Dictionary<WtExtensionParam, object>(); }
+			return sb;
 		}
 
         /// <summary>
@@ -125,7 +150,8 @@
         }
 
 		/// <summary>
-		/// Null until InitializeChannel has run.
+		/// Null until InitializeChannel has succeeded for the first time. A failed call leaves the
+		/// previous value unchanged.
 		/// </summary>
 		protected internal override string ExtendedInfo
 		{
@@ -173,5 +199,26 @@
 			// Base fault processing always runs, after the specific logging.
 			base.ProcessFaultException(ex, operationName);
 		}
+
+		/// <summary>
+		/// Прервать канал, который не удалось подготовить к работе
+		/// </summary>
+		/// <param name="channel">Канал, созданный фабрикой, но не сохраненный в ClientChannel</param>
+		private static void AbortChannel(IClientChannel channel)
+		{
+			try
+			{
+				// Abort is used instead of Close, because Close throws on a faulted channel, and
+				// a failed Open normally leaves the channel faulted.
+				channel.Abort();
+			}
+			catch (Exception _ex)
+			{
+				// A failure to abort is logged as a warning and not rethrown, so the caller can
+				// still rethrow the exception that stopped the initialization.
+				WebServiceClientLog.Trace.TraceData(TraceEventType.Warning, 0,
+					new WebSvcException(_ex.ToString()));
+			}
+		}
 	}
 }
